Setting one of the four joystick stick percentages can undo a range change that other code has made on the underlying item. The remaining three values are written back from what the sliders last knew, so the newer setting is silently lost. Toggling Mirrored has a related gap: the left percentages are refreshed, but the sliders are never told, so they can show old positions.

Changing one percentage should keep the item's current values for the other three, and any slider whose value is refreshed this way should be notified. Behaviour when nothing else touches the item should stay as it is.

The view model keeps four percentages in fields and treats them as the truth whenever it writes. Each percentage setter restricts the incoming value, stores it in its field and calls UpdateModelValues, which recomputes all four item values from the cached fields and writes them back. That is only safe while the cached fields agree with the item. The comment above the fields already admits that they may not, because changes made to the item by other code do not reach them.

Here is a concrete case. Suppose the item opens with a left end of 250, a left start of 0, a right start of 500 and a right end of 1000 tenths. The cached percentages are then 50, 100, 0 and 100. Other code now sets the right end on the item to 900, which corresponds to 80 percent. If the user moves LeftLowerPercentage to 60, the left end correctly becomes 200. The right end, however, is recomputed from the cached 100 and goes back to 1000, so the 900 is lost although nobody touched that slider.

The Mirrored setter has the same root problem in a milder form. It calls UpdateViewModelValues, which reloads all four fields from the item, but it raises change notices only for RightLowerPercentage and RightUpperPercentage. If the item's left start had been changed from 0 to 50, the field for LeftUpperPercentage would move from 100 to 90 while a bound slider stayed at 100. The notices should cover everything that the refresh can alter, so I raise them for the left pair as well.

The most obvious fix is to let each setter write only its own item value. I am wary of that here. The comments speak of clamping that separates the positions, and of different clamping under mirroring, so the range objects or the item probably adjust values on assignment. Writing both ends of both ranges in a fixed order may be what brings the item to a consistent state after such an adjustment. Dropping three of the four writes could change results in ordinary use, so I keep the full write and make its inputs current instead.

Reloading all four fields from the item before each write is also too blunt, because the cache can legitimately hold more precision than the item. A left percentage of 33.33 gives 66.67 times 5, which is 333.35, and it is stored as 333. Reading 333 back gives 33.4. An unconditional reload would therefore shift a slider slightly whenever another one moves, even though no other code has written to the item.

Comparing the item with the tenths computed from the cached percentage solves the rounding case but not the clamping one. If the item adjusts a written value, the two would differ straight away, and the next setter would mistake the item's own adjustment for an outside change. What I need to know is whether the item has moved since this class last looked at it. The reliable reference for that is the value read back from the item itself.

So the class remembers four raw values, taken from the item at the end of UpdateViewModelValues and again at the end of UpdateModelValues. Before a setter stores its new percentage, it compares the item with those remembered values. Only the percentages whose item values differ are recalculated. If nothing differs, no cached field is altered and the subsequent write uses the same inputs as it does today.

With the earlier example, the setter for LeftLowerPercentage finds 900 where it remembers 1000. It reloads the right upper percentage as 900 divided by 5 minus 100, which is 80, and raises a notice for RightUpperPercentage. It then stores 60 for the left lower value and writes all four. The left end becomes 200, and the right end is written as (100 + 80) times 5, which is 900, so the outside change survives and the slider shows it.

The order inside the setter matters. The reload has to come before the new percentage is stored, because otherwise an outside change to that same value would replace what the user just chose. With the reload first, the explicit value wins: if other code moves the left end and the user then sets LeftLowerPercentage, the item ends up with the user's choice. The values nobody has just set follow the item.

Notices need some care too, since a bound control may react to one by calling a setter. I therefore bring every affected field up to date and remember the item values before raising any notice. A nested setter call then finds a cache that already matches the item, does not repeat the reload, and cannot write back the stale value. For the property being set, an outside change can cause one extra notice before its own, which is harmless because the final value follows immediately.

The conversion from tenths to a percentage is now needed both in the full refresh and in the selective one. I put the left and right formulas into two small helpers so that the two paths cannot drift apart. The arithmetic is unchanged: the division still uses the double constant, so a left end of 251 still gives 49.8. The constructor also keeps raising no change notices, because UpdateViewModelValues continues to write the fields directly.

There is a limit that I accept. An outside change to the item is noticed when a percentage is next set or when Mirrored is set, not at the moment it happens. Immediate updates would need the item and both range objects to announce their changes, and whether they do would still have to be checked. The defect that loses data is the overwrite, and checking just before the write closes it without relying on such events.

Callers need no adjustment. Composite output actions construct this class from an item, and the edit view model sets its Axis; neither the constructor's signature nor the Axis property is affected. The file header and the comment on the cached fields do need new wording, because both describe the old rule under which the setters ignore whatever the item currently holds.

A test should build an instance from 250, 0, 500 and 1000, set the right end on the item to 900, assign 60 to LeftLowerPercentage, and expect a left end of 200, a right end of 900 and a notice for RightUpperPercentage. A second should change the same value that is then assigned and expect the assigned one to win. A third should set 33.33 on one slider, move another, and expect 33.33 to remain. A fourth should toggle Mirrored and expect notices for all four percentages.

@@ -2,9 +2,10 @@
  * Presents a joystick stick output item as four slider percentages, two for the left range and two
  * for the right range. The item stores each range as start and end values in tenths, and the four
  * percentages are cached in fields. UpdateViewModelValues fills those fields from the item in the
- * constructor and again whenever Mirrored changes. Each percentage setter clamps its value, stores
- * it, then calls UpdateModelValues, which recomputes all four item values from the cached fields
- * and writes them back. Changing Axis only re-raises change notices for the two direction labels.
+ * constructor and again whenever Mirrored changes. Each percentage setter clamps its value, reloads
+ * any percentage whose item value was changed by other code, stores the new value, then calls
+ * UpdateModelValues, which recomputes all four item values from the cached fields and writes them
+ * back. Changing Axis only re-raises change notices for the two direction labels.
  */
 using System;
 using ZMouseConfig.Items;
@@ -26,14 +27,24 @@
 
 
         /// <summary>
-        /// Cached UI values. They change only through the four public setters and
-        /// UpdateViewModelValues, so changes made to the item by other code do not reach them.
+        /// Cached UI values. Changes made to the item by other code do not reach them at once. They
+        /// are picked up the next time a percentage or Mirrored is set.
         /// </summary>
         private double _leftLowerPercentage;
         private double _leftUpperPercentage;
         private double _rightLowerPercentage;
         private double _rightUpperPercentage;
 
+        /// <summary>
+        /// The item values as they stood when this class last read or wrote them. They are read back
+        /// from the item, not computed from the percentages, so neither rounding nor clamping in the
+        /// item is mistaken for a change made by other code.
+        /// </summary>
+        private UInt16 _knownLeftStartTenths;
+        private UInt16 _knownLeftEndTenths;
+        private UInt16 _knownRightStartTenths;
+        private UInt16 _knownRightEndTenths;
+
         public override OutputActionItem SpecificOutputActionItem => JoystickStickOutputActionItem;
 
         public override string OutputDisplayString => GetOutputDisplayString();
@@ -56,6 +67,9 @@
                 SetProperty(JoystickStickOutputActionItem, () => JoystickStickOutputActionItem.Mirrored, value);
                 //There is different clamping that occurs for Mouse Point Mirroring, so this is to update those values.
                 UpdateViewModelValues();
+                // All four percentages are reloaded, so all four sliders have to be told.
+                OnPropertyChanged(nameof(LeftLowerPercentage));
+                OnPropertyChanged(nameof(LeftUpperPercentage));
                 OnPropertyChanged(nameof(RightLowerPercentage));
                 OnPropertyChanged(nameof(RightUpperPercentage));
             }
@@ -116,6 +130,9 @@
                 // all four percentages through their getters and needs the new value already
                 // stored.
                 var percentage = Validators.RestrictToValidPercentage(value);
+                // The reload must come before the new value is stored, so that the value being set
+                // wins over a change that other code made to the same item value.
+                ReloadPercentagesChangedInItem();
                 SetProperty(ref _leftLowerPercentage, percentage);
                 UpdateModelValues();
             }
@@ -126,6 +143,7 @@
             set
             {
                 var percentage = Validators.RestrictToValidPercentage(value);
+                ReloadPercentagesChangedInItem();
                 SetProperty(ref _leftUpperPercentage, percentage);
                 UpdateModelValues();
             }
@@ -136,6 +154,7 @@
             set
             {
                 var percentage = Validators.RestrictToValidPercentage(value);
+                ReloadPercentagesChangedInItem();
                 SetProperty(ref _rightLowerPercentage, percentage);
                 UpdateModelValues();
             }
@@ -146,6 +165,7 @@
             set
             {
                 var percentage = Validators.RestrictToValidPercentage(value);
+                ReloadPercentagesChangedInItem();
                 SetProperty(ref _rightUpperPercentage, percentage);
                 UpdateModelValues();
             }
@@ -204,16 +224,91 @@
             //Start and End are defined here relative to output thresholds, NOT joystick positions.  So the lower threshold value goes with the higher joystick position and the upper threshold value corresponds to the lower joystick position.
             //The slider could have reversed start and end positions while showing the correct positions.  We have clamping that seperates the positions, but that results in the sliders showing the wrong values.
             //I've simplfied things so that we have 100 - 0 for our left values, and 0 - 100 for our right values. 
-            _leftLowerPercentage = (PercentageMax - leftEnd/RangeMultiplier);
             // Worked example: leftEnd 250 gives a lower left value of 100 - 50 = 50, and leftStart
             // 0 gives an upper left value of 100. On the right, rightStart 500 gives 0 and
-            // rightEnd 1000 gives 100. Dividing the UInt16 tenths by the double constant keeps the
-            // fraction, so leftEnd 251 gives 49.8.
-            _leftUpperPercentage = PercentageMax - leftStart / RangeMultiplier;
-            _rightLowerPercentage = rightStart / RangeMultiplier - PercentageMax;
-            _rightUpperPercentage = rightEnd / RangeMultiplier - PercentageMax;
-
-        }
+            // rightEnd 1000 gives 100.
+            _leftLowerPercentage = ToLeftPercentage(leftEnd);
+            _leftUpperPercentage = ToLeftPercentage(leftStart);
+            _rightLowerPercentage = ToRightPercentage(rightStart);
+            _rightUpperPercentage = ToRightPercentage(rightEnd);
+            RememberItemValues();
+        }
+
+        /// <summary>
+        /// Dividing the UInt16 tenths by the double constant keeps the fraction, so 251 gives 49.8.
+        /// </summary>
+        private static double ToLeftPercentage(UInt16 tenths)
+        {
+            return PercentageMax - tenths / RangeMultiplier;
+        }
+
+        private static double ToRightPercentage(UInt16 tenths)
+        {
+            return tenths / RangeMultiplier - PercentageMax;
+        }
+
+        /// <summary>
+        /// Records what the item holds now, so that a later change by other code can be detected.
+        /// </summary>
+        private void RememberItemValues()
+        {
+            _knownLeftStartTenths = LeftStartPercentageTenths;
+            _knownLeftEndTenths = LeftEndPercentageTenths;
+            _knownRightStartTenths = RightStartPercentageTenths;
+            _knownRightEndTenths = RightEndPercentageTenths;
+        }
+
+        /// <summary>
+        /// Reloads only the percentages whose item value has changed since this class last read or
+        /// wrote it. UpdateModelValues writes all four values, so a stale percentage would otherwise
+        /// overwrite the newer item value. Unchanged percentages keep their cached value, which may
+        /// be more precise than the tenths stored in the item.
+        /// </summary>
+        private void ReloadPercentagesChangedInItem()
+        {
+            var leftEndChanged = LeftEndPercentageTenths != _knownLeftEndTenths;
+            var leftStartChanged = LeftStartPercentageTenths != _knownLeftStartTenths;
+            var rightStartChanged = RightStartPercentageTenths != _knownRightStartTenths;
+            var rightEndChanged = RightEndPercentageTenths != _knownRightEndTenths;
+
+            if (leftEndChanged)
+            {
+                _leftLowerPercentage = ToLeftPercentage(LeftEndPercentageTenths);
+            }
+            if (leftStartChanged)
+            {
+                _leftUpperPercentage = ToLeftPercentage(LeftStartPercentageTenths);
+            }
+            if (rightStartChanged)
+            {
+                _rightLowerPercentage = ToRightPercentage(RightStartPercentageTenths);
+            }
+            if (rightEndChanged)
+            {
+                _rightUpperPercentage = ToRightPercentage(RightEndPercentageTenths);
+            }
+            RememberItemValues();
+
+            // The notices come last, because a listener may call one of the percentage setters and
+            // must then find every cached value up to date.
+            if (leftEndChanged)
+            {
+                OnPropertyChanged(nameof(LeftLowerPercentage));
+            }
+            if (leftStartChanged)
+            {
+                OnPropertyChanged(nameof(LeftUpperPercentage));
+            }
+            if (rightStartChanged)
+            {
+                OnPropertyChanged(nameof(RightLowerPercentage));
+            }
+            if (rightEndChanged)
+            {
+                OnPropertyChanged(nameof(RightUpperPercentage));
+            }
+        }
+
         private void UpdateModelValues()
         {
             // Inverse of UpdateViewModelValues. A lower left value of 50 gives (100 - 50) * 5 =
@@ -231,6 +326,7 @@
             LeftStartPercentageTenths = Convert.ToUInt16(leftStart);
             RightStartPercentageTenths = Convert.ToUInt16(rightStart);
             RightEndPercentageTenths = Convert.ToUInt16(rightEnd);
+            RememberItemValues();
 
         }
 
